Reconfiguring displays does more driver work than it needs to. Every call that applies display configs enumerates every GPU and every display through the driver first, even when none of the configs forces an EDID and the list is never used. Resetting to the default layout pays for that enumeration twice. Reading the current arrangement also scans the whole display list once for every display in every grid. Applying and reading layouts should only query the driver when the answer is needed, and should find displays by id without scanning. Results, forced EDIDs and return values must not change.

ApplyDisplayConfigs starts by calling GetAllDisplays inside the Nvapi lock. Only then does it loop over the configs, and it uses that array only for configs whose Edid is not null, to find the matching display with FirstOrDefault. GetAllDisplays probably walks all physical GPUs and calls GetDisplays on each. That costs two NvAPI_GPU_GetAllDisplayIds calls per GPU plus one NvAPI_SYS_GetGpuAndOutputIdFromDisplayId per display. When no config carries an EDID, all of that driver traffic is thrown away.

That case is common. ApplyDefaultConfig enumerates all displays itself, clears their EDIDs and collects modes from GetDisplayModes. Those ScreenConfig objects only set Display, Width, Height and RefreshRate1k, so their Edid is null. ApplyDisplayConfigs then enumerates everything a second time for nothing. The display configuration service also calls ApplyDisplayConfigs on every layout change, and only some of its configs carry a COO-patched EDID.

GetArrangement has a smaller version of the same cost. It fetches all displays once, then runs a linear FirstOrDefault search through a lambda for every display of every grid. It compares (uint)d.DisplayId against grid.displays[j].displayId. The enumeration there is needed, but the repeated scans and the per-lookup closure allocations are not.

My plan is a private helper, DisplaysById. It turns GetAllDisplays into a Dictionary keyed by DisplayId. When an id shows up twice, it keeps the first display, so lookups return what FirstOrDefault from the front would have returned. GetArrangement builds that map once and finds each grid display with TryGetValue, leaving null when the id is unknown, exactly as FirstOrDefault did. Casting displayId to int for the key matches the old uint comparison, because the cast between int and uint is one-to-one.

In ApplyDisplayConfigs the map is built lazily. It is created the first time the loop meets a config with an Edid, and only then. A display found in the map gets SetEdid, and a missing one is skipped, which matches the old ?. call.

I keep the foreach over configs rather than checking up front with Any. Passing null still fails with the same NullReferenceException it does today, instead of an ArgumentNullException. The order of EDID writes stays the order of the configs, and the grids handed to NvAPI_Mosaic_SetDisplayGrids are built exactly as before.

I considered caching the display list across calls instead. That would give stale answers after a hotplug or after SetEdid. It would also be exactly the kind of cross-call sharing that hides driver state changes. Building the list only when needed, once per call, keeps every answer fresh.

Take a machine with two GPUs and four displays on each. Today ApplyDefaultConfig calls GetAllDisplays twice, probably about 4 + 8 = 12 driver calls each time. Afterwards it calls it once, because every default config has a null Edid and the map inside ApplyDisplayConfigs is never built.

Take a 3x1 Mosaic read by GetArrangement on the same machine. Today that is three linear scans of up to eight displays each, plus three closures. Afterwards it is one dictionary fill of eight entries and three hash lookups, with the same Display objects in the same DisplayConfiguration slots.

Edge cases are an empty configs array, a config whose display id is not present, and duplicate ids across GPUs. An empty array still makes no EDID writes, and now also makes no enumeration. A missing id still makes no write. Duplicates still resolve to the first one listed.

A test should pin down four things. With only EDID-less configs, no display enumeration happens. With one EDID config, SetEdid reaches the right display. GetArrangement still leaves Display null for an unknown grid display id. A null configs argument still throws as before.

@@ -291,7 +291,7 @@
             if (NativeMethods.NvAPI_Mosaic_EnumDisplayGrids(grids, ref count) != _NvAPI_Status.NVAPI_OK) {
                 return null;
             }
-            Display[] displays = GetAllDisplays();
+            Dictionary<int, Display> displays = DisplaysById();
             List<DisplayGroup> groups = new List<DisplayGroup>();
             for (int i = 0; i < count; i++) {
                 NV_MOSAIC_GRID_TOPO grid = grids[i];
@@ -305,7 +305,9 @@
                 // Displays are listed row by row.
                 for (int j = 0; j < grid.displayCount; j++) {
                     DisplayConfiguration config = new DisplayConfiguration();
-                    config.Display = displays.FirstOrDefault(d => (uint)d.DisplayId == grid.displays[j].displayId);
+                    Display display;
+                    displays.TryGetValue((int)grid.displays[j].displayId, out display);
+                    config.Display = display;
                     config.GridPosX = j % (int)grid.columns;
                     config.GridPosY = j / (int)grid.columns;
                     config.Width = (int)grid.displaySettings.width;
@@ -367,10 +369,17 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static bool ApplyDisplayConfigs(ScreenConfig[] configs) {
         using (new NvapiLock()) {
-            Display[] displays = GetAllDisplays();
+            // The displays are only enumerated once a config actually forces an EDID.
+            Dictionary<int, Display> displays = null;
             foreach (ScreenConfig config in configs) {
                 if (config.Edid != null) {
-                    displays.FirstOrDefault(d => d.DisplayId == config.Display)?.SetEdid(config.Edid);
+                    if (displays == null) {
+                        displays = DisplaysById();
+                    }
+                    Display display;
+                    if (displays.TryGetValue(config.Display, out display)) {
+                        display.SetEdid(config.Edid);
+                    }
                 }
             }
             NV_MOSAIC_GRID_TOPO[] grids = configs.Select(c => SingleGrid(c.Display, c.Width, c.Height, c.RefreshRate1k)).ToArray();
@@ -391,6 +400,20 @@
             }
         }
         ApplyDisplayConfigs(configs.ToArray());
+    }
+
+    /// <summary>
+    /// Every display of every GPU by its id; where an id shows up twice, the first one wins, as
+    /// a search from the front of GetAllDisplays would find it.
+    /// </summary>
+    private static Dictionary<int, Display> DisplaysById() {
+        Dictionary<int, Display> displays = new Dictionary<int, Display>();
+        foreach (Display display in GetAllDisplays()) {
+            if (!displays.ContainsKey(display.DisplayId)) {
+                displays.Add(display.DisplayId, display);
+            }
+        }
+        return displays;
     }
 
     private static NV_MOSAIC_GRID_TOPO SingleGrid(int displayId, int width, int height, int refreshRate1k) {
